The thumbstick on/off voice cues in the controller window are built by four near-identical blocks. Each one creates a player, switches on the language index to pick one of twelve hard-coded wav paths, then loads and plays it. Any change to the cue files, the folder or the language list has to be made four times, and the copies can drift apart. The cue choice should live in one place that composes the path from hand, state and language. Every cue must still play exactly as now, including the left cues loading asynchronously and the right cues loading synchronously.

Inside the dispatcher lambda in StartGloveDataGet, the end of each poll compares CheckBox_LTb against GetThumbOn for the left hand. If they differ and _isInitializing is false, it plays a spoken cue. Then it stores the new flag in the checkbox and returns. The right hand gets the same treatment through CheckBox_RTb, but only when the left checkbox already matched. Each hand has an on cue and an off cue, so the cue code exists four times. Each copy creates a SoundPlayer, switches on OSCManager.LanguageIndex for "0", "1" and "2", and assigns one of three full paths under AppDomain.CurrentDomain.BaseDirectory plus "/Icons/Media/". It then loads and plays.

The twelve path literals follow one pattern: a hand letter, "l" or "r", then "_thumb_", then "on" or "off", then "_", then a language tag of "zh", "en" or "jp", then ".wav". Besides the load call, the only real differences between the four blocks are the hand letter and the on/off word. The left blocks also differ from the right blocks in how they load. The left ones call LoadAsync before Play, and the right ones call Load. Everything else, including the switch on the language index and the fall-through that leaves SoundLocation unset for an unknown index, is copied verbatim.

That duplication is the weakness. Adding a fourth language would mean touching four switch statements and writing four more literals. Moving the media folder would mean editing twelve strings. The comments scattered through the blocks exist mostly to say that one block matches another, which is itself a sign the code wants to be one routine.

I plan a single private instance method on the window, PlayThumbCue, that takes the hand letter, the on/off state and whether to load asynchronously. It maps the language index to its tag with the same three cases. If a tag was found, it sets SoundLocation to the composed path. It then calls LoadAsync or Load as asked, and Play. The two call sites shrink to one line each inside the existing if (!_isInitializing) guard. The checkbox comparison, the store into IsChecked and the early return all stay exactly where they are.

I keep the load mode as a parameter rather than settling on one. Switching the right cues to LoadAsync would change when the UI thread blocks. Switching the left cues to Load would make them block where they do not today. Either is a behavioural change, and this is meant to be a pure restructuring. Passing true from the left site and false from the right keeps both timings as they are. The comment that explained the right-hand difference moves next to the right call so the asymmetry stays documented.

One design the code suggests is a lookup table of the twelve full paths keyed by hand, state and language. That keeps the literals greppable, but it still repeats the folder and naming pattern twelve times. Composing the name from its parts puts the pattern in one expression. Another option is folding the whole checkbox comparison and store into the helper too. I leave that inline because the left branch ends in a return that skips the right-hand check for that poll. Hiding that inside a helper would make the one-transition-per-poll ordering harder to see, and it would need a return value just to reproduce it.

The unknown-language case needs care. Today, if LanguageIndex is anything other than "0", "1" or "2", no case matches and SoundLocation is never assigned. LoadAsync or Load and then Play are still called on the fresh player. To keep that exactly, the helper uses a nullable language tag that stays null when no case matches. It assigns SoundLocation only when the tag is non-null, and it still calls the load and Play afterwards. I deliberately do not assign null or an empty string to SoundLocation. That would rest on SoundPlayer's handling of such values rather than leaving the property untouched as now.

A concrete example: LanguageIndex "1", the left flag turns on while CheckBox_LTb is unchecked, and _isInitializing is false. Today the first left block runs and sets SoundLocation to BaseDirectory + "/Icons/Media/l_thumb_on_en.wav", then calls LoadAsync and Play. After the change, PlayThumbCue("l", true, true) maps "1" to "en" and builds BaseDirectory + "/Icons/Media/" + "l" + "_thumb_" + "on" + "_" + "en" + ".wav". That is the same string, and it also goes through LoadAsync and Play. The checkbox is then set to true and the lambda returns, as before.

A second example: LanguageIndex "2", the right flag turns off while the left checkbox already matches. Today the right off block sets BaseDirectory + "/Icons/Media/r_thumb_off_jp.wav", calls Load, then Play. After the change, PlayThumbCue("r", false, false) produces "r_thumb_off_jp.wav" under the same prefix and calls Load, then Play. If LanguageIndex were "3", both versions would leave SoundLocation unset and still call the load and Play. Whatever SoundPlayer does with that, it does identically.

The helper runs in the same place the inline code did, inside the BeginInvoke lambda on the dispatcher thread. Thread affinity and the Background priority do not change. The _isInitializing check stays at the call sites, so the silent sync during initialisation still plays nothing. The nullable annotation is already in use in this file through the object? state parameter, so a string? local fits the existing style. SoundPlayer and AppDomain are already used here, so no new using directive is needed.

Nothing outside this method depends on the cue code. The method is private and the new helper is private. Other parts of the program create ControllerWindow, call InitSettingValues, read _deviceModels and hold the window as a field, and none of that touches the thumbstick cue path. No public name changes. No setting, stored value or file name changes either, because the composed paths are character-for-character the old literals.

Some comments inside the old blocks become stale once the blocks are gone. These are the note that the off cue uses the same mapping with _off_ names, and the note that any other LanguageIndex leaves SoundLocation unset. I carry their meaning into the helper's summary and body. The summary says which indices map to which recordings, that an unknown index leaves the location unset, and that the load mode is the caller's choice. The Chinese load and play comments move into the helper beside the calls they describe.

A test should pin down the composed location for all twelve combinations of hand, state and index "0" to "2" against the old literals. It should check that an unrecognised index leaves SoundLocation at its default. It should also check that the left path uses asynchronous loading and the right path synchronous. At the poll level, it should confirm that a simultaneous change of both flags still plays the left cue on the first poll and the right cue on the next. It should also confirm that nothing plays while _isInitializing is set.

The result is one place that knows how a cue file is named and where it lives, two short calls that say which hand and state they announce, and the same audible behaviour on every path.

@@ -380,57 +380,9 @@
                     // plays.
                     if (!_isInitializing) // 只在用户交互时触发
                     {
-                        if (left_thumbstickOn)
-                        {
-                            SoundPlayer LTH_Player = new SoundPlayer();
-                            // LanguageIndex "0", "1" and "2" pick the zh, en and jp recordings.
-                            // Any other value leaves SoundLocation unset.
-                            switch (OSCManager.LanguageIndex)
-                            {
-                                case "0":
-                                    // 设置音频文件路径
-                                    LTH_Player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/l_thumb_on_zh.wav";
-                                    break;
-                                case "1":
-                                    // 设置音频文件路径
-                                    LTH_Player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/l_thumb_on_en.wav";
-                                    break;
-                                case "2":
-                                    // 设置音频文件路径
-                                    LTH_Player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/l_thumb_on_jp.wav";
-                                    break;
-                            }
-                            // 异步加载音频文件
-                            LTH_Player.LoadAsync();
-                            // 播放音频
-                            LTH_Player.Play();
-                        }
-                        else
-                        {
-                            // The off cue uses the same language mapping with the _off_ file
-                            // names. Like the on cue, it is started with LoadAsync followed
-                            // directly by Play.
-                            SoundPlayer LTH_Player = new SoundPlayer();
-                            switch (OSCManager.LanguageIndex)
-                            {
-                                case "0":
-                                    // 设置音频文件路径
-                                    LTH_Player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/l_thumb_off_zh.wav";
-                                    break;
-                                case "1":
-                                    // 设置音频文件路径
-                                    LTH_Player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/l_thumb_off_en.wav";
-                                    break;
-                                case "2":
-                                    // 设置音频文件路径
-                                    LTH_Player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/l_thumb_off_jp.wav";
-                                    break;
-                            }
-                            // 异步加载音频文件
-                            LTH_Player.LoadAsync();
-                            // 播放音频
-                            LTH_Player.Play();
-                        }
+                        // The left on and off cues are started with LoadAsync followed directly
+                        // by Play.
+                        PlayThumbCue("l", left_thumbstickOn, true);
                     }
                     // Storing the new flag makes the next call see no difference, so each
                     // transition plays its cue once.
@@ -447,55 +399,51 @@
                 {
                     if (!_isInitializing) // 只在用户交互时触发
                     {
-                        if (right_thumbstickOn)
-                        {
-                            SoundPlayer RTH_Player = new SoundPlayer();
-                            switch (OSCManager.LanguageIndex)
-                            {
-                                case "0":
-                                    // 设置音频文件路径
-                                    RTH_Player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/r_thumb_on_zh.wav";
-                                    break;
-                                case "1":
-                                    // 设置音频文件路径
-                                    RTH_Player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/r_thumb_on_en.wav";
-                                    break;
-                                case "2":
-                                    // 设置音频文件路径
-                                    RTH_Player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/r_thumb_on_jp.wav";
-                                    break;
-                            }
-                            // The right cues load synchronously on the UI thread before Play,
-                            // unlike the left cues, which use LoadAsync.
-                            RTH_Player.Load();
-                            RTH_Player.Play();
-                        }
-                        else
-                        {
-                            SoundPlayer RTH_Player = new SoundPlayer();
-                            switch (OSCManager.LanguageIndex)
-                            {
-                                case "0":
-                                    // 设置音频文件路径
-                                    RTH_Player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/r_thumb_off_zh.wav";
-                                    break;
-                                case "1":
-                                    // 设置音频文件路径
-                                    RTH_Player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/r_thumb_off_en.wav";
-                                    break;
-                                case "2":
-                                    // 设置音频文件路径
-                                    RTH_Player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/r_thumb_off_jp.wav";
-                                    break;
-                            }
-                            RTH_Player.Load();
-                            RTH_Player.Play();
-                        }
+                        // The right cues load synchronously on the UI thread before Play,
+                        // unlike the left cues, which use LoadAsync.
+                        PlayThumbCue("r", right_thumbstickOn, false);
                     }
                     // Stored after any cue so the next poll treats this state as already seen.
                     CheckBox_RTb.IsChecked = right_thumbstickOn;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Plays the spoken thumbstick cue for one hand. The file is named from the hand letter,
+        /// the on or off state and the language tag, for example l_thumb_on_zh.wav. LanguageIndex
+        /// "0", "1" and "2" pick the zh, en and jp recordings, and any other value leaves
+        /// SoundLocation unset. The caller chooses whether the file is loaded with LoadAsync or
+        /// Load before Play.
+        /// </summary>
+        private void PlayThumbCue(string hand, bool on, bool loadAsync)
+        {
+            SoundPlayer player = new SoundPlayer();
+            string? language = null;
+            switch (OSCManager.LanguageIndex)
+            {
+                case "0":
+                    language = "zh";
+                    break;
+                case "1":
+                    language = "en";
+                    break;
+                case "2":
+                    language = "jp";
+                    break;
+            }
+            if (language != null)
+            {
+                // 设置音频文件路径
+                player.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "/Icons/Media/" + hand + "_thumb_" + (on ? "on" : "off") + "_" + language + ".wav";
+            }
+            // 加载音频文件
+            if (loadAsync)
+                player.LoadAsync();
+            else
+                player.Load();
+            // 播放音频
+            player.Play();
         }
 
         /// <summary>
